When the level-select screen goes wrong, its own code gives almost nothing to work from. An incomplete sprite group either stops the load at the first missing key or quietly leaves a shorter sprite array. A stadium without a title sprite gets no explanation, and when no stadium qualifies on entry the carousel silently stays where it is. Please make the screen's log say which sprites are missing or empty, when stadiums outnumber title sprites, when cards are stored out of order, and which card was opened and why higher ones were passed over. Behaviour must otherwise stay the same.

This screen depends on several collections lining up by position: enum values against loaded sprites, title sprites against stadiums, and stored card presenters against carousel indices. Nothing in the present lines says so when one of them is out of step. I want each of those assumptions to leave a readable line in the log when it fails, and I want the choice of opening card to be explainable from the log alone.

The sprite loading is the first weak spot. The title array takes its length from the number of sprites that loaded, and the loop then looks up the i-th enum value for each slot. The length and the keys therefore come from two different sources. The background sprites are handled in the same way, so whatever I report for one group I should report for the other.

Take an enum with values A, B and C, where only A and C load. The array gets two slots, slot 0 is filled with A, and slot 1 asks the dictionary for B and throws. The loop never reaches the remaining keys, so a group with several gaps reveals at most one of them per run. Under the new lines a warning comes first: the group loaded 2 sprites for 3 expected, missing: B; empty: none. The same lookup then throws as it does now.

The quieter case is A and B loading without C. The array again has two slots, both lookups succeed, and the load carries on as if the group were complete. Today nothing records that C is absent. With the change the warning names C at the point where it went missing, instead of leaving it to be worked out from a later symptom. This case is the main reason I compare against the whole enum instead of wrapping the loop in a catch, because here there is no exception to catch.

I also separate a missing key from a key whose sprite is null. The second kind passes the lookup and would probably show up as a blank image, which is a different fault to chase. Comparing a Sprite with null goes through Unity's own equality, so a destroyed object counts as empty too. Extra sprites are covered by the count comparison: with four loaded for three enum values, the loop runs off the end of the enum array, and the warning printed beforehand already shows 4 against 3.

The check on the group belongs before the loop, since anything after it is lost when the loop throws. I pass the enum array that is already computed and the loaded dictionary to one shared helper, and I take the group name with nameof so that it follows a rename. A complete group logs nothing, which keeps an ordinary load quiet.

The second assumption is that there are enough title sprites for the stadiums. CreatePhysicals hands the stadium count to the carousel presenter together with the creator callback, and that callback uses one title sprite per item index. With three stadiums and two title sprites, the card at index 2 has nothing to use. I log an error just before the carousel presenter is built, saying there are 3 stadiums but only 2 title sprites and that cards from index 2 on have none. I choose error level because a card cannot be built properly in that state, whereas a surplus of sprites harms nothing and stays silent.

I considered clamping the card count or substituting a placeholder sprite. Either would hide bad content and change what the player sees, and neither is a diagnostic. The existing exceptions should keep coming out exactly where they do; the log only adds the sentence that explains them.

The third assumption sits in itemPresenterCreator, which appends each new presenter to a list, while EnteredScreen passes a list position to GotoIndex as if it were a carousel index. That holds only while cards are made once each, in order from zero. If the first call were for index 1, that presenter would land at position 0 and the carousel could open on the wrong stadium with no sign of why. Comparing the item index with the list's count just before the append catches this, and it also catches cards being made a second time into the same list. I leave the list and the append as they are, because reordering storage would be a behavioural fix for a fault I only want to expose.

The last gap is the scan in EnteredScreen. It goes to the first card from the top that is unlocked and has a fee strictly below the soft currency, and if none qualifies it makes no GotoIndex call at all. The strict comparison makes that outcome easier to reach than it looks. With fees of 0, 100 and 500, all unlocked, and a balance of 0, even the free stadium fails, because 0 is not below 0. Today the screen simply stays put and says nothing. Whether that rule is intended is a design question, so I leave the condition alone and make its effect visible.

For this I remember the chosen index, starting at -1, and report once after the scan. With the same fees and a balance of 300, the carousel still goes to index 1, and the log says it opened on card 1 with soft currency 300, passing over card 2 with its ID, its fee of 500 and the word unlocked. With a balance of 0 a warning says that no stadium qualifies, and it lists cards 2, 1 and 0. The reader can see from fee, balance and lock state which half of the condition failed. Starting at -1 lets one loop bound serve both outcomes.

The report comes after HighlightedButton.ExitedMenu, so all the existing entry work is done before any of it runs. It reads the balance and the unlocked set again through the same calls the scan uses, which are probably plain reads. Formatting happens once per entry and not once per frame, so I see no need for a build flag. A successful choice is an ordinary log line and only the empty result is a warning, since one is routine and the other is what somebody will be looking for.

I log through Unity's Debug class, written with its namespace so that a type of the same name in another import cannot interfere. A shared prefix makes the screen's messages easy to filter. The constructor and the FrontEndSection property keep their form, so the factory that builds this view and the item presenter that navigates through it are unaffected. The helpers are private, so the only thing anyone outside notices is the extra log output.

Tests should pin the messages together with the unchanged outcomes. A complete group should log nothing, a group lacking its last value should name it and still finish the loop, and a group lacking a middle value should warn and then throw as before. For entry, a balance of 300 should give index 1 and list only card 2, while a balance of 0 should give the warning and no GotoIndex call. An out-of-order creation should warn and still return the presenter. Unity's LogAssert probably suits the message checks, provided the managers and asset loading can be stood up in a test, which still has to be checked.

@@ -38,6 +38,11 @@
 
         public FrontEndSection FrontEndSection { get; private set; }
 
+        /// <summary>
+        /// Starts every message this screen logs, so its lines can be filtered in the console.
+        /// </summary>
+        private const string LogPrefix = "[" + nameof(LevelSelectScreenView) + "] ";
+
         private CarouselDisplaySettings _displaySettings;
 
         private CarouselView _carouselView;
@@ -74,6 +79,8 @@
             // i-th dictionary entry.
             Model.LevelTitleSprites = new Sprite[futureTitleSprites.Value.Count];
             Array iconsEnum = Enum.GetValues(typeof(Generated._Assets.LevelSelectIcons));
+            // Reported before the loop, which stops at the first missing key and never reaches the rest.
+            logSpriteGroupProblems(nameof(Generated._Assets.LevelSelectIcons), iconsEnum, futureTitleSprites.Value);
             for (int i = 0; i < Model.LevelTitleSprites.Length; i++)
             {
                 Model.LevelTitleSprites[i] = futureTitleSprites.Value[iconsEnum.GetValue(i)];
@@ -85,6 +92,8 @@
             // Background sprites are indexed the same way, against the StadiumBackgrounds values.
             Model.LevelBackgroundSprites = new Sprite[futureLevelBackgroundSprites.Value.Count];
             Array backgroundEnum = Enum.GetValues(typeof(Generated._Assets._Menus._LevelSelect.StadiumBackgrounds));
+            logSpriteGroupProblems(nameof(Generated._Assets._Menus._LevelSelect.StadiumBackgrounds), backgroundEnum,
+                futureLevelBackgroundSprites.Value);
             for (int i = 0; i < Model.LevelBackgroundSprites.Length; i++)
             {
                 Model.LevelBackgroundSprites[i] = futureLevelBackgroundSprites.Value[backgroundEnum.GetValue(i)];
@@ -99,6 +108,15 @@
             base.CreatePhysicals();
             _carouselView = new CarouselView(this, Generated._Assets.Carousel.LevelSelectCarousel);
             
+            // itemPresenterCreator reads one title sprite per stadium, so a shortfall here explains
+            // an out-of-range index there.
+            int stadiumCount = MetaData.Instance.StadiumData.Count;
+            if (Model.LevelTitleSprites.Length < stadiumCount)
+            {
+                UnityEngine.Debug.LogError($"{LogPrefix}{stadiumCount} stadiums but only {Model.LevelTitleSprites.Length} " +
+                    $"title sprites; cards from index {Model.LevelTitleSprites.Length} on have no title sprite.");
+            }
+
             // One carousel item is made per stadium, and each is built through
             // itemPresenterCreator.
             _carousel = new CarouselPresenter(_carouselView, _displaySettings, MetaData.Instance.StadiumData.Count, 
@@ -121,6 +139,8 @@
             // stadium that is unlocked and whose entry fee is strictly below the player's soft
             // currency. Example: with fees 0, 100 and 500, all unlocked, and 300 currency, index 2
             // fails and the carousel goes to index 1. With no match, no GotoIndex call is made.
+            // Either way the outcome is logged, along with the cards that were passed over.
+            int selectedIndex = -1;
             for (int i = _itemPresenters.Count - 1; i >= 0; i--)
             {
                 if (_itemPresenters[i].StadiumData.EntryFee <
@@ -128,10 +148,12 @@
                     Globals.PlayerData.GetDataModel<MetaDataModel>().StadiumsUnlocked.Contains(_itemPresenters[i].StadiumData.ID))
                 {
                     _carousel.GotoIndex(i);
+                    selectedIndex = i;
                     break;
                 }
             }
             HighlightedButton.ExitedMenu();
+            logCardSelection(selectedIndex);
         }
 
         public override void HandleInput()
@@ -150,9 +172,78 @@
             // itself.
             LevelSelectCarouselItemPresenter itemPresenter = new LevelSelectCarouselItemPresenter(itemView,
                 MetaData.Instance.AllStadiums[itemIndex], itemIndex, this);
+            // EnteredScreen relies on list position and carousel index being the same.
+            if (itemIndex != _itemPresenters.Count)
+            {
+                UnityEngine.Debug.LogWarning($"{LogPrefix}Card {itemIndex} is being stored at position " +
+                    $"{_itemPresenters.Count}; the carousel may open on the wrong card.");
+            }
             _itemPresenters.Add(itemPresenter);
             return itemPresenter;
         }
+
+        /// <summary>
+        /// Logs one warning when a loaded sprite group does not match the enum values it is looked
+        /// up by. Logs nothing when the group is complete.
+        /// </summary>
+        private static void logSpriteGroupProblems(string groupName, Array expectedKeys,
+            Dictionary<object, Sprite> loadedSprites)
+        {
+            List<string> missing = new List<string>();
+            List<string> empty = new List<string>();
+            foreach (object key in expectedKeys)
+            {
+                Sprite sprite;
+                if (!loadedSprites.TryGetValue(key, out sprite))
+                {
+                    missing.Add(key.ToString());
+                }
+                else if (sprite == null)
+                {
+                    empty.Add(key.ToString());
+                }
+            }
+
+            if (missing.Count == 0 && empty.Count == 0 && loadedSprites.Count == expectedKeys.Length)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning($"{LogPrefix}Sprite group {groupName} loaded {loadedSprites.Count} sprites for " +
+                $"{expectedKeys.Length} expected; missing: {joinOrNone(missing)}; empty: {joinOrNone(empty)}.");
+        }
+
+        /// <summary>
+        /// Logs which card the screen opened on and the state of every higher card. An index of -1
+        /// means that no card qualified, so all of them are listed.
+        /// </summary>
+        private void logCardSelection(int selectedIndex)
+        {
+            var softCurrency = Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.SoftCurrency);
+            List<string> passedOver = new List<string>();
+            for (int i = _itemPresenters.Count - 1; i > selectedIndex; i--)
+            {
+                var stadium = _itemPresenters[i].StadiumData;
+                bool unlocked = Globals.PlayerData.GetDataModel<MetaDataModel>().StadiumsUnlocked.Contains(stadium.ID);
+                passedOver.Add($"{i} (ID {stadium.ID}, entry fee {stadium.EntryFee}, {(unlocked ? "unlocked" : "locked")})");
+            }
+
+            if (selectedIndex >= 0)
+            {
+                UnityEngine.Debug.Log($"{LogPrefix}Opened on card {selectedIndex} with soft currency {softCurrency}; " +
+                    $"passed over: {joinOrNone(passedOver)}.");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning($"{LogPrefix}No stadium is both unlocked and priced below soft currency " +
+                    $"{softCurrency}, so no card was selected; passed over: {joinOrNone(passedOver)}.");
+            }
+        }
+
+        private static string joinOrNone(List<string> entries)
+        {
+            return entries.Count == 0 ? "none" : string.Join(", ", entries);
+        }
         
         private void onLevelOneButtonPressed()
         {
